A gradient dilution step can only mix during the dilution transfer. The add-diluent part of the step has no mix settings at all, so a user who wants the diluent mixed into the target wells before the series continues cannot ask for it. The only mix switch and its parameters are the unsuffixed ones, and they are documented as shared settings. Please give the add-diluent group its own optional mixing, with the same range of parameters the transfer already offers. It should be off by default, so existing methods and saved steps behave exactly as they do now.

Today the class holds the step's settings as flat properties. The dilution transfer's fields carry a GradientDilution suffix and the diluent addition's fields carry an AddDiluent suffix. Inside the gradient group's run of fields sits one unsuffixed block of mix settings: bMix, mixvolume, mixcount, the aspirate and dispense position Text/Value pairs, the two distances and the two speeds. These sit right after liquidValueGradientDilution and before the dilution direction. The header comment lists mixing among the "shared settings" next to head type, arm, channels and tips. Nothing in the class says which liquid handling those mix fields govern.

The add-diluent group mirrors the gradient group for position, labware, wells, liquid type, range and liquid. It also has dilutionFactor, a tip-change choice and isTargetSelectRangeFirstAddDiluent. It has no mix fields of its own. A method editor therefore has nowhere to store "mix after adding diluent", and an executor has nothing to read for it. The single bMix switch most likely drives the mix that belongs to the dilution transfer, since it is placed inside that group's run of fields. Nobody can mix after dispensing diluent without also changing what the transfer does.

I see three ways to fix this. The first is to let bMix and its parameters apply to both operations. That quietly changes what every saved step already means: a step stored with bMix true would start mixing after the diluent too. It also forces identical volumes and heights on two operations that usually want different ones, because the diluent volume follows from dilutionFactor and not from volume.

The second is to pull the mix settings into a small nested object and hold one instance per group. That is tidier in the abstract. But every property here is flat, and the names are what bindings and saved data probably key on. Moving bMix or mixvolume into a sub-object would rename them for every consumer and for every stored step. That is exactly the kind of change I must not make.

The third option follows the file's own convention. I add a parallel set of mix properties with the AddDiluent suffix, placed inside the add-diluent group where bMix sits in the gradient group. I leave every existing name and default untouched. This is the one I am taking.

The new properties are bMixAddDiluent, mixvolumeAddDiluent, mixcountAddDiluent, mixAspiratePositionTextAddDiluent, mixAspiratePositionValueAddDiluent, mixAspirateDistanceAddDiluent, mixAspirateSpeedAddDiluent, and the four matching dispense ones. They go right after liquidValueAddDiluent and before changeTipsValueAddDiluent. That matches where the gradient group's liquid fields are followed by bMix. Anyone comparing the two groups then finds the fields in the same order.

For behaviour I copy the existing mix block exactly. Each new property has a private backing field and calls OnPropertyChanged with its own name in the setter, as bMix and the others do. A view bound to the diluent mix settings then refreshes the same way it does for the transfer's mix settings. The defaults also match: bMixAddDiluent false, volume 0, count 3, position text empty and position value 0, distances 0, speeds 100. Since the switch defaults to false, a freshly built step does what it does today. Saved steps are probably restored by property name, so they simply lack the new keys and keep the defaults, which again means no mixing after the diluent. Nothing about the existing stored fields changes.

The same caveats the file already documents for the transfer mix carry over, and I say so in the comments rather than hide them. mixvolumeAddDiluent stays 0 even after bMixAddDiluent is switched on, because the class links neither pair. mixcountAddDiluent accepts any int, including zero or negatives. The Text and Value forms of each position are independent and can disagree. I am not adding validation or syncing here. The transfer group has none, and adding it only on one side would make the two groups behave differently in a way a reader would not expect.

Some comments become false or misleading once the diluent group has its own mixing, so they have to be mended. The header says mixing is a shared setting. I rewrite it to say the unsuffixed mix settings belong to the dilution transfer, and that the add-diluent group has its own set, off by default. The bMix summary gets a line saying it applies to the gradient dilution transfer and that adding diluent uses bMixAddDiluent. The add-diluent group's comment, which lists what it mirrors, gains "mixing". The remaining comments around the transfer mix fields talk only about their own defaults and pairings, and those stay true.

An example with the current lines: a new MethodDilution has bMix false and mixcount 3, with nothing for the diluent. Setting bMix to true raises OnPropertyChanged("bMix"). Any executor that reads it probably mixes during the transfer, and there is still no way to request a mix after the diluent goes in.

The same example with the new lines: a new instance still has bMix false and mixcount 3. It also has bMixAddDiluent false, mixcountAddDiluent 3, mixAspirateSpeedAddDiluent and mixDispenseSpeedAddDiluent both 100, and mixvolumeAddDiluent 0. Setting bMixAddDiluent to true and mixvolumeAddDiluent to 50 raises OnPropertyChanged("bMixAddDiluent") and then OnPropertyChanged("mixvolumeAddDiluent"). bMix stays false and mixvolume stays 0, so the transfer's settings are untouched.

Whatever builds the actual liquid-handling commands from this object probably needs to learn to read the new switch before the option has any effect on a run. The editor view probably needs matching controls as well. Both still have to be checked, and they are outside this class. Until then the new fields are simply stored and notified, which is harmless because the default keeps the old behaviour.

A test should pin down a few things. The defaults of every new property must match the transfer group's defaults. Each new setter must raise OnPropertyChanged with exactly its own property name, since a typo there would silently break a binding. Setting any AddDiluent mix property must leave the corresponding unsuffixed property at its prior value, and the reverse must hold as well. Finally, if the project serialises steps, deserialising a step saved without the new keys must yield bMixAddDiluent false and the other new defaults.

@@ -1,8 +1,10 @@
 /*
  * Parameter set for one gradient dilution step. Besides the shared settings for head type, arm,
- * channels, tips, mixing and dilution direction, it holds two groups with parallel fields: one
+ * channels, tips and dilution direction, it holds two groups with parallel fields: one
  * suffixed GradientDilution for the dilution transfer and one suffixed AddDiluent for adding
- * diluent. Properties with backing fields raise OnPropertyChanged from IEntity on every set, while
+ * diluent. The unsuffixed mix settings belong to the dilution transfer; the add-diluent group has
+ * its own mix settings, off by default. Properties with backing fields raise OnPropertyChanged
+ * from IEntity on every set, while
  * auto-properties raise nothing. In both groups the liquid selection Text fields default to "0"
  * and the Value fields to an empty string.
  */
@@ -97,6 +99,7 @@
         private bool _bMix = false;
         ///<summary>
         /// 是否混匀,true代表混匀
+        /// Applies to the gradient dilution transfer; adding diluent uses bMixAddDiluent.
         /// </summary>
         public bool bMix { get => _bMix; set { _bMix = value; OnPropertyChanged("bMix"); } }
 
@@ -192,8 +195,8 @@
 
 
         /// <summary>
-        /// Add-diluent group, mirroring the GradientDilution fields for position, labware, wells
-        /// and liquid selection.
+        /// Add-diluent group, mirroring the GradientDilution fields for position, labware, wells,
+        /// liquid selection and mixing.
         /// </summary>
         public string positionTextAddDiluent { get; set; } = "";
         public string positionValueAddDiluent { get; set; } = "";
@@ -223,6 +226,80 @@
         public string liquidTextAddDiluent { get; set; } = "0";
 
         public string liquidValueAddDiluent { get; set; } = "";
+
+        private bool _bMixAddDiluent = false;
+        ///<summary>
+        /// 加稀释液后是否混匀,true代表混匀
+        /// Off by default, so steps saved without it do not mix after adding diluent.
+        /// </summary>
+        public bool bMixAddDiluent { get => _bMixAddDiluent; set { _bMixAddDiluent = value; OnPropertyChanged("bMixAddDiluent"); } }
+
+        /// <summary>
+        /// Like mixvolume, defaults to 0 even after bMixAddDiluent is switched on; the two are not linked.
+        /// </summary>
+        private double _mixvolumeAddDiluent = 0;
+        ///<summary>
+        /// 加稀释液混匀液体量，单位ul
+        /// </summary>
+        public double mixvolumeAddDiluent { get => _mixvolumeAddDiluent; set { _mixvolumeAddDiluent = value; OnPropertyChanged("mixvolumeAddDiluent"); } }
+
+        /// <summary>
+        /// Default of three mix cycles; any int is accepted, including zero or negative values.
+        /// </summary>
+        private int _mixcountAddDiluent = 3;
+        ///<summary>
+        /// 加稀释液混匀次数，次
+        /// </summary>
+        public int mixcountAddDiluent { get => _mixcountAddDiluent; set { _mixcountAddDiluent = value; OnPropertyChanged("mixcountAddDiluent"); } }
+
+        /// <summary>
+        /// The Text and Value forms of each add-diluent mix position are independent and can disagree.
+        /// </summary>
+        private string _mixAspiratePositionTextAddDiluent = "";
+        ///<summary>
+        /// 加稀释液混匀吸液位置 --字符串
+        /// </summary>
+        public string mixAspiratePositionTextAddDiluent { get => _mixAspiratePositionTextAddDiluent; set { _mixAspiratePositionTextAddDiluent = value; OnPropertyChanged("mixAspiratePositionTextAddDiluent"); } }
+        private int _mixAspiratePositionValueAddDiluent = 0;
+        ///<summary>
+        /// 加稀释液混匀吸液位置 --枚举值
+        /// </summary>
+        public int mixAspiratePositionValueAddDiluent { get => _mixAspiratePositionValueAddDiluent; set { _mixAspiratePositionValueAddDiluent = value; OnPropertyChanged("mixAspiratePositionValueAddDiluent"); } }
+
+        private double _mixAspirateDistanceAddDiluent = 0;
+        ///<summary>
+        /// 加稀释液混匀吸液高度
+        /// </summary>
+        public double mixAspirateDistanceAddDiluent { get => _mixAspirateDistanceAddDiluent; set { _mixAspirateDistanceAddDiluent = value; OnPropertyChanged("mixAspirateDistanceAddDiluent"); } }
+
+        private double _mixAspirateSpeedAddDiluent = 100;
+        ///<summary>
+        /// 加稀释液混匀吸液速度
+        /// </summary>
+        public double mixAspirateSpeedAddDiluent { get => _mixAspirateSpeedAddDiluent; set { _mixAspirateSpeedAddDiluent = value; OnPropertyChanged("mixAspirateSpeedAddDiluent"); } }
+
+        private string _mixDispensePositionTextAddDiluent = "";
+        ///<summary>
+        /// 加稀释液混匀释液位置
+        /// </summary>
+        public string mixDispensePositionTextAddDiluent { get => _mixDispensePositionTextAddDiluent; set { _mixDispensePositionTextAddDiluent = value; OnPropertyChanged("mixDispensePositionTextAddDiluent"); } }
+        private int _mixDispensePositionValueAddDiluent = 0;
+        ///<summary>
+        /// 加稀释液混匀释液位置 --枚举值
+        /// </summary>
+        public int mixDispensePositionValueAddDiluent { get => _mixDispensePositionValueAddDiluent; set { _mixDispensePositionValueAddDiluent = value; OnPropertyChanged("mixDispensePositionValueAddDiluent"); } }
+
+        private double _mixDispenseDistanceAddDiluent = 0;
+        ///<summary>
+        /// 加稀释液混匀释液高度
+        /// </summary>
+        public double mixDispenseDistanceAddDiluent { get => _mixDispenseDistanceAddDiluent; set { _mixDispenseDistanceAddDiluent = value; OnPropertyChanged("mixDispenseDistanceAddDiluent"); } }
+
+        private double _mixDispenseSpeedAddDiluent = 100;
+        ///<summary>
+        /// 加稀释液混匀释液速度
+        /// </summary>
+        public double mixDispenseSpeedAddDiluent { get => _mixDispenseSpeedAddDiluent; set { _mixDispenseSpeedAddDiluent = value; OnPropertyChanged("mixDispenseSpeedAddDiluent"); } }
 
         /// <summary>
         /// 换头选择,引用BiomixerParamsModel类的枚举值
